When a user moves, resizes or maximizes a wizard window and closes it, the next opening ignores that and the window comes up in its default place again. People who open the same wizard many times a day have to arrange it every time. Within one session, a reopened wizard should come back where it was last closed, with the size and maximized state the user gave it, unless that place is no longer on any screen. Choosing a wizard whose window is minimized should also bring it back into view, which does not happen today. Nothing needs to survive a restart.

At present start() has two paths. If m_window is set, it calls Activate and returns. Otherwise it builds a new CTWizardWindow with the main window as owner, hooks Closed to clear m_window, and shows it. Nothing about the old window is read before the reference is dropped, so every new window starts from whatever its own defaults are. The toolbar button and the menu entry both end in start(), so the loss is the same whichever way the wizard is opened.

The first path has a related gap. Activate brings a window to the foreground, but it does not restore one that is minimized. A user who minimizes the wizard, forgets it and clicks the toolbar button sees nothing come up, because m_window is still set and the method returns straight after Activate. Both gaps come from the manager not keeping track of its window's placement, so I treat them together.

The manager is the right owner for this memory. It outlives each window, just as it already keeps m_editor across wizard windows, and there is one manager per wizard, so two wizards do not overwrite each other's place. Keeping the window alive and hiding it instead of closing it would also preserve its position, but it would keep the wizard's inner state too, and a user who closes a wizard probably expects a fresh one next time. Writing the placement to the registry would bring in a stored format nobody needs for this, so plain fields are enough.

The moment of reading matters. WPF's RestoreBounds gives the normal, unmaximized rectangle, but only while the window still has its native handle, so I read it in Closing rather than in Closed. If something cancels the closing, the remembered rectangle is simply overwritten at the next attempt, so no harm is done. RestoreBounds also covers a window closed while maximized or minimized, where Left and Top alone would not be dependable.

The state needs slightly more care than the rectangle. A window can be closed from the task bar while minimized, and reopening it minimized would be wrong. I therefore follow StateChanged and keep only the last state that is not Minimized. The same value answers the other question, namely what a minimized window should return to: a wizard that was maximized before being minimized goes back to maximized, not to normal. When no usable placement exists, the new window's own initial state is taken as the starting value, so nothing from an earlier window lingers.

Size is restored only if SizeToContent was Manual at closing. A window that still fits itself to its content should go on doing so, and pinning it to an old width and height could cut off a different page. When the size is the user's, I set SizeToContent to Manual on the new window before giving it Width and Height, otherwise the content would win. All of this happens after the constructor and before Show. If CTWizardWindow moves or sizes itself while loading, that would override the restored values, and this still has to be checked.

A remembered place can become useless when a monitor is unplugged. I compare the strip where the title bar lies with the virtual screen and require at least 50 units of its width and half its height to be visible, since that is what the user needs to drag the window back. Testing the whole rectangle would accept a window whose lower half shows while its title bar is out of reach. The empty rectangle has to be ruled out first, because building a Rect from its negative infinite width throws.

Take a wizard closed in normal state at left 900, top 300, sized by the user to 700 by 500, on a single 1920 by 1080 screen. Today the next start() gives the new window none of these values and it opens at its default. With the change it opens at 900, 300 with 700 by 500. If the same window was closed at left 2500 on a second monitor that is since gone, the strip does not meet the screen, the check fails, and the window opens at its default exactly as now. At left 1880 only 40 units would show, so that also falls back.

A test should open, move and close a window and then check the next one's Left, Top, Width and Height. It should also close a maximized window and expect a maximized one whose RestoreBounds match, minimize a window and call start() to see it return to its earlier state, and close one far off screen and expect the default place. The first opening must stay untouched, since nothing is remembered at that point. The editor still follows after Show, so it meets a window that is already placed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One wizard of a module: reads its _MAIN for the toolbar and menu entries, and opens the
     /// wizard window (with the editor beside it when the registry turns it on) when they are used or
-    /// its _MAIN CommandName is run.
+    /// its _MAIN CommandName is run. A window opened again in the same session takes the place, size
+    /// and state in which the last one was closed.
     /// </summary>
     public class CTWizardManager
     {
@@ -21,6 +22,11 @@
         private bool m_bEditor;
         private CTWizardWindow m_window;
         private Editor.CTWizardEditorDlg m_editor;
+        // Width of the title bar that must be on a screen for a remembered place to be used again.
+        private const double c_dMinVisible = 50;
+        private Rect m_rectWindow = Rect.Empty;
+        private bool m_bSized;
+        private WindowState m_windowState = WindowState.Normal;
 
         internal CMainTable mainTable { get; private set; }
         internal string directory { get { return Path.GetDirectoryName(m_strFile); } }
@@ -35,6 +41,21 @@
         public int order
         {
             get { return mainTable == null ? 0 : int.Parse(mainTable.order); }
+        }
+
+        /// <summary>A place is remembered and its title bar can still be reached (a monitor may be gone).</summary>
+        private bool placementOnScreen
+        {
+            get
+            {
+                if (m_rectWindow.IsEmpty)
+                    return false;
+                Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                Rect caption = new Rect(m_rectWindow.Left, m_rectWindow.Top, m_rectWindow.Width, SystemParameters.WindowCaptionHeight);
+                Rect visible = Rect.Intersect(caption, screen);
+                return visible.Width >= c_dMinVisible && visible.Height >= caption.Height / 2;
+            }
         }
 
         public void setDatabase(IBaseDatabase a_database)
@@ -64,15 +85,22 @@
                 applicationRemoteControl.registerCommand(mainTable.commandName, new Action(start));
         }
 
-        /// <summary>Shows the wizard (the one open already, else a new one).</summary>
+        /// <summary>Shows the wizard (the one open already, else a new one where the last was closed).</summary>
         public void start()
         {
             if (m_window != null)
             {
+                // Activate alone leaves a minimized window minimized.
+                if (m_window.WindowState == WindowState.Minimized)
+                    m_window.WindowState = m_windowState;
                 m_window.Activate();
                 return;
             }
             m_window = new CTWizardWindow(m_database, m_strFile, m_strFamily) { Owner = Application.Current.MainWindow };
+            restorePlacement();
+            m_window.StateChanged += (s, e) => rememberState();
+            // RestoreBounds is empty once the window is closed, so it is read while closing.
+            m_window.Closing += (s, e) => rememberPlacement();
             m_window.Closed += (s, e) => m_window = null;
             m_window.Show();
             // The editor closes only with the main window, so one editor serves each new wizard window.
@@ -84,5 +112,38 @@
                 m_editor.Show();
             }
         }
+
+        private void restorePlacement()
+        {
+            if (!placementOnScreen)
+            {
+                rememberState();
+                return;
+            }
+            m_window.WindowStartupLocation = WindowStartupLocation.Manual;
+            m_window.Left = m_rectWindow.Left;
+            m_window.Top = m_rectWindow.Top;
+            if (m_bSized)
+            {
+                m_window.SizeToContent = SizeToContent.Manual;
+                m_window.Width = m_rectWindow.Width;
+                m_window.Height = m_rectWindow.Height;
+            }
+            m_window.WindowState = m_windowState;
+        }
+
+        private void rememberPlacement()
+        {
+            m_rectWindow = m_window.RestoreBounds;
+            // A window that still fits its content goes on doing so when opened again.
+            m_bSized = m_window.SizeToContent == SizeToContent.Manual;
+        }
+
+        /// <summary>Keeps the last state that is not minimized.</summary>
+        private void rememberState()
+        {
+            if (m_window.WindowState != WindowState.Minimized)
+                m_windowState = m_window.WindowState;
+        }
     }
 }
